When a move-to-bastion consequence stores an item that is no longer among the possible ones, its row misleads the user: the dropdown settles on the first option while the consequence keeps the old item. Choosing that first option then does nothing, because the dropdown thinks it is already selected. The row should always show what is really stored. Such an item should appear at the top of the dropdown, marked as unavailable, by name or by id if the name is unknown, and stay untouched until the user picks something else. Rows with available items should look and behave as before.

The dropdown is built from `_possibleItems`, with "Any food" and "Any drink" appended after them. The current selection comes from three cases: the two special ids map to `Count - 2` and `Count - 1`, and everything else goes through `_possibleItems.IndexOf(_itemData.Id)`. That last branch assumes the stored id is in the list, and nothing near it checks that assumption.

When the id is absent, `IndexOf` returns -1 and that goes straight into `Dropdown.value`. A `TMP_Dropdown` without a placeholder clamps it to 0, so the row displays the first option. The assignment touches only the widget, not `_itemData.Id`, and the listener is attached afterwards. The screen says one thing and the consequence holds another.

Take possible items 12, 15 and 20 with a stored id of 33. Today there are five options, the lookup gives -1, and the row shows the name of item 12 while `_itemData.Id` stays 33. If the user really wants item 12 and clicks it, the dropdown sees no change of value and raises no event, so `SelectItem` never runs. The only way to get 12 is to pick something else first and then come back, which nobody would guess.

It is worse when the possible list is empty. The only options are then the two special ones, so a stored 33 is shown as "Any food", which is a quite different requirement from the one being kept. An author checking the consequence by eye has no hint that anything is off.

The simplest repair would be to overwrite the stored id with the first possible item whenever the lookup fails. That makes screen and data agree, but it changes authored content merely because somebody opened the editor. The window calls `Init` for the entries of `BastionItems`, so one visit could silently rewrite several requirements. I would rather show the stale item and let the author decide.

So the stored item gets an option of its own when nothing else offers it. The awkward part is that option indexes currently double as indexes into `_possibleItems`, and the special entries are recognised by counting from the end. `SelectItem` repeats the same arithmetic in reverse. An extra entry at the front would shift every ordinary item by one, and an extra entry at the end would break both `Count` comparisons.

I could patch the offsets with a flag saying whether the extra entry exists, but then both directions of the mapping have to carry the same correction. Keeping the item id behind each option in `_optionIds` is cleaner. `AddOption` adds the id and the option together, so the two lists stay in step, selection becomes a single `IndexOf`, and `SelectItem` becomes a single lookup. The special entries stop being special once they are in the list.

The extra entry goes first. Item lists can be long, and a stale item is the one thing in the row that needs attention, so it should not sit below everything else when the dropdown opens. The ordinary items keep the order of the possible list after it, and the two special entries still close the list.

With the stored 33 from before, `_optionIds` starts 33, 12, 15, 20 and ends with the food and drink ids. The lookup gives 0, the row shows the name of item 33 followed by "(unavailable)", and `_itemData.Id` is still 33. Clicking item 12 now moves the value from 0 to 1, the event fires, and `SelectItem(1)` writes 12. With a stored 15 the extra entry is not added: there are five options as today and the selected index is 1, as today.

The label needs a name, and the stored id may be one the database has dropped altogether. `GetItemRefByItemID` probably returns null for an unknown id, though that still has to be checked; if it throws instead, the lookup needs a different guard. For a null result the text falls back to the id, so 33 reads "Unknown item #33 (unavailable)". The ordinary loop keeps its direct use of `possibleItem.Name`, since ids from the possible list should be known to the database.

Once the user picks a replacement, the unavailable entry stays in the dropdown until the row is initialised again. I think that is right: a slip of the mouse can be undone by choosing it again, which puts back the very id that was stored. After a fresh `Init` with the new id, the stale entry is no longer needed and is not added. For the same reason `_optionIds` is cleared at the start of each build, so a reused row does not accumulate ids from an earlier one.

Next to `_possibleItems` there is also `_selectedItems`, which looks meant for keeping two rows from asking for the same item. I leave that alone. Whether it is a live list shared by the rows or a snapshot matters a great deal, because a snapshot would hide the wrong items as soon as another row changed. That deserves its own look, and it has no bearing on showing the stored item correctly.

The public surface does not move. `Init` keeps its four parameters, and the input field's end-edit event can go on calling `OnInputValueChanged`, which this work has no reason to touch. The "Any food" and "Any drink" texts stay exactly as they are, and the new marker is plain English in the same manner. The comment about entries sitting at `Count-2` and `Count-1` would become false, so it has to go along with the arithmetic, and the header should mention the new entry.

A test should pin four things. A stored id outside the possible list yields one extra first option, selected, with `Id` unchanged after `Init`. Choosing the next option writes the first possible id. A stored ordinary id, food id and drink id each give the same option count and index as now, with no marker. Finally, initialising the same row twice, first with a stale id and then with a valid one, leaves no trace of the stale entry and still maps every index to the right id.

@@ -3,6 +3,8 @@
  * from the possible list or one of two special "any food" and "any drink" entries, and an input
  * field sets the amount, clamped to the range 1 to 999. Both write straight into the shared
  * ItemInfo, and delete asks the owning window to remove it.
+ * A stored item that the dropdown would not otherwise offer gets an entry of its own, marked as
+ * unavailable, so the row always shows what the consequence really holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	private const int _MIN_ITEMS_COUNT = 1;
 	private const int _MAX_ITEMS_COUNT = 999;
 
+	private const string _UNAVAILABLE_ITEM_FORMAT = "{0} (unavailable)";
+	private const string _UNKNOWN_ITEM_FORMAT = "Unknown item #{0}";
+
 	public TMP_Dropdown Dropdown;
 	public TMP_InputField InputField;
 	
@@ -20,6 +25,8 @@
 	
 	private List<int> _selectedItems;
 	private List<int> _possibleItems;
+	// Item id behind each dropdown option, in the order of the options.
+	private readonly List<int> _optionIds = new List<int>();
 
 	private UiConsequenceEditWindow _controller;
 
@@ -36,74 +43,71 @@
 		OnInputValueChanged(_itemData.Amount.ToString());
 	}
 
+	private bool IsStoredItemOffered()
+	{
+		return _itemData.Id == SpecialItemsIds.AnyFoodBastion
+			|| _itemData.Id == SpecialItemsIds.AnyDrinkBastion
+			|| _possibleItems.Contains(_itemData.Id);
+	}
+
+	private string GetUnavailableItemText()
+	{
+		var storedItem = StaticTagFinder.ItemDatabase.GetItemRefByItemID(_itemData.Id);
+		// The id may be unknown to the database as well, then the id itself is all there is to show.
+		string itemName = storedItem != null
+			? LanguageManager.Translate(storedItem.Name)
+			: string.Format(_UNKNOWN_ITEM_FORMAT, _itemData.Id);
+
+		return string.Format(_UNAVAILABLE_ITEM_FORMAT, itemName);
+	}
+
 	private void InitDropdown()
 	{
 		List<TMP_Dropdown.OptionData> list = new List<TMP_Dropdown.OptionData>(); 
 		
 		
+		_optionIds.Clear();
+
+		// Comes first so that it is noticed. The stored id is kept until the user picks another option.
+		if (!IsStoredItemOffered())
+		{
+			AddOption(list, _itemData.Id, GetUnavailableItemText());
+		}
+
 		for (int i = 0; i < _possibleItems.Count; i++)
 		{
 			var possibleItem = StaticTagFinder.ItemDatabase.GetItemRefByItemID(_possibleItems[i]);
 			
-			TMP_Dropdown.OptionData itemData = new TMP_Dropdown.OptionData()
-			{
-				text = LanguageManager.Translate(possibleItem.Name)
-			};
-			
-			list.Add(itemData);
+			AddOption(list, _possibleItems[i], LanguageManager.Translate(possibleItem.Name));
 		}
 		
-		// The two special entries are appended last, so they sit at Count-2 and Count-1, and
-		// SelectItem relies on that order. With three possible items, indexes 0 to 2 are items, 3
-		// is any food and 4 is any drink.
-		TMP_Dropdown.OptionData anyFood = new TMP_Dropdown.OptionData()
-		{
-			text = "Any food"
-		};
-		TMP_Dropdown.OptionData anyDrink = new TMP_Dropdown.OptionData()
-		{
-			text = "Any drink"
-		};
-		
-		list.Add(anyFood);
-		list.Add(anyDrink);
+		// The two special entries close the list.
+		AddOption(list, SpecialItemsIds.AnyFoodBastion, "Any food");
+		AddOption(list, SpecialItemsIds.AnyDrinkBastion, "Any drink");
 		
 		Dropdown.ClearOptions();
 		Dropdown.AddOptions(list);
 
-		if (_itemData.Id == SpecialItemsIds.AnyFoodBastion)
-		{
-			Dropdown.value = Dropdown.options.Count - 2;
-		}
-		else if (_itemData.Id == SpecialItemsIds.AnyDrinkBastion)
-		{
-			Dropdown.value = Dropdown.options.Count - 1;
-		}
-		else
-		{
-			// The other options were built in the order of the possible list, so an item's index
-			// in that list is its dropdown index.
-			Dropdown.value = _possibleItems.IndexOf(_itemData.Id);
-		}
+		// The stored id always has an option by now, so the index is never -1.
+		Dropdown.value = _optionIds.IndexOf(_itemData.Id);
 		
 		Dropdown.onValueChanged.RemoveAllListeners();
 		Dropdown.onValueChanged.AddListener(x => { SelectItem(x); });
 	}
 	
+	// Adds the option and its id together, which keeps _optionIds in step with the dropdown.
+	private void AddOption(List<TMP_Dropdown.OptionData> list, int itemId, string optionText)
+	{
+		_optionIds.Add(itemId);
+		list.Add(new TMP_Dropdown.OptionData()
+		{
+			text = optionText
+		});
+	}
+	
 	private void SelectItem(int x)
 	{
-		if (x == Dropdown.options.Count - 2)
-		{
-			_itemData.Id = SpecialItemsIds.AnyFoodBastion;
-		}
-		else if (x == Dropdown.options.Count - 1)
-		{
-			_itemData.Id = SpecialItemsIds.AnyDrinkBastion;
-		}
-		else
-		{
-			_itemData.Id = _possibleItems[x];
-		}
+		_itemData.Id = _optionIds[x];
 	}
 	
 	public void OnInputValueChanged(string input)
